The test helper that answers dialogs during UI tests always answers every message box with OK. A test has no way to take the other branch of a question the program asks, such as answering No or Cancel to a Yes/No or OK/Cancel confirmation. It also cannot check which answer each question received. Tests should be able to reserve answers for the next message boxes, in the order the boxes appear, and read back what was given. Any box without a reserved answer should still get OK, so existing tests behave exactly as they do now.

Modal installs a WinForms timer that looks at Application.OpenForms every 30 ms. It skips FormMain, invisible forms and forms it has already handled. A form whose type name is MessageBoxForm is treated as a message box: its private msgbox_text field goes into Messages, and the box is closed by setting f.DialogResult to DialogResult.OK. Every other visible form goes to the handler passed to the constructor. So a message box is only ever closed one way, whatever buttons it shows.

That suits information boxes, and the existing tests seem to rely on exactly that. One test expects three informational texts in a row. Another waits for a cancel message and then counts the files that were moved. But a program that clears a desktop and backs it up probably also asks questions. A test cannot answer those questions any way but OK, so the "no" path of such a prompt is never exercised. On a Yes/No box, closing with OK probably makes MessageBox.Show return OK rather than Yes. Code that compares against Yes would then take its negative branch without the test ever asking for it. The helper should let the test decide.

The natural place for this is Modal itself, because it already owns the timer that closes the boxes and the Messages list that records them. I will give it a queue of reserved DialogResult values. Each message box takes the next one. When the queue is empty, the box falls back to DialogResult.OK. That fallback is what keeps every current caller unchanged: a Modal built without answers has an empty queue, so it sets OK on every box, just as today.

Another option would be to pass a Func<string, DialogResult> that picks the answer from the message text. That is more flexible, but tests would have to repeat the resource strings in a lambda just to say "answer the second box with No". The program shows its boxes one at a time, and each one blocks until it closes, so the order of the boxes is already deterministic. An ordered queue matches that and reads well at the call site. A test that needs to react to content can still inspect Messages afterwards.

The constructor gains a params DialogResult[] after the optional dialog handler. C# allows a params array after an optional parameter, and the existing forms keep compiling. new Modal() and new Modal(dlg => ...) bind the empty params array. new Modal(null) binds null to the handler and also gets an empty array, because in the expanded form zero extra arguments become an empty array. A test that wants answers writes new Modal(null, DialogResult.Yes, DialogResult.No), or passes a handler first when other dialogs also open.

Some flows only show a question after an earlier step, for example after a backup folder has been picked in a dialog the handler answers. For those I add a public method, Reply, that appends more answers to the queue. It adds after anything still pending, so the order stays "first reserved, first used". Both the constructor and the tick run on the UI thread, because tests create their Modal inside the body passed to Ui.Run, and Reply is called from there too. A plain Queue<DialogResult> therefore needs no locking.

Recording matters as much as answering. Next to Messages I add an Answers list that receives the result set on each box, at the same moment its text is added to Messages. The two lists stay index-aligned, so a test can say that the second question got No. I also expose Pending, the number of reserved answers that no box has taken yet. This catches a subtle mistake: a test reserves No for a confirmation the program never actually shows, and the box that does show quietly gets the wrong queued answer or none at all. Asserting Pending is zero at the end pins that down.

Take an example with a prompt followed by a result box. Under the present lines, new Modal() answers both with OK, and Messages holds two texts. Under the new lines the same new Modal() yields the same Messages, Answers holds [OK, OK], and Pending is 0. With new Modal(null, DialogResult.No), the first box is closed with No and the second with OK. Answers is then [No, OK] and Pending is 0. If only one box appears, Answers is [No] and Pending is 0. If none appears, Pending stays 1.

There are edge cases in the tick. A box that is still closing is guarded by _oSeen, so it never dequeues twice, and the answer is consumed exactly once per box. Forms that are not message boxes never touch the queue, so a folder dialog answered by the handler cannot steal a reserved answer. Setting DialogResult to a value the box has no button for, such as Yes on an OK-only box, still closes the form. That is the test author's choice, and it shows up in Answers.

Some comments become false and have to change with the code. The class summary says message boxes are answered with OK. It should say they get the reserved answer, or OK when none is reserved, and that the answer is recorded. The inline comment in the tick says setting DialogResult closes the box "as OK would". Now it closes the box as the matching button would. The Dispose comment mentions only Messages staying readable, and Answers and Pending stay readable as well. Disposing still only disposes the timer.

Ui.ClickRun waits until Messages.Count > 0. That still works, because a box answered with a reserved value is added to Messages exactly like an OK box. Nothing in Ui or Desktops has to change. The file-level description of answering dialogs with a timer also stays accurate.

A test of the helper should cover three things. First, a Modal without answers records OK for each box, which protects the existing expectations. Second, reserved answers are applied in order and then fall back to OK. Third, Pending reports answers that were never used. The JobTests and RuleTests that exist today need no change. They keep receiving the same Messages, and they can start using the reserved answers when a confirmation path is added to them.

@@ -202,12 +202,22 @@
     }
 
     /// <summary>
-    /// 開かれたメッセージボックスに OK で答え、文言を記録する。その他のダイアログは渡された処理で答える。
+    /// 開かれたメッセージボックスに予約された応答（なければ OK）で答え、文言と応答を記録する。その他のダイアログは渡された処理で答える。
     /// </summary>
     public class Modal : IDisposable
     {
         public List<string> Messages { get; } = new List<string>();
         /// <summary>
+        /// The result given to each message box, in the same order as Messages, so a test can
+        /// check which question got which answer.
+        /// </summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+        /// <summary>
+        /// Number of reserved answers no message box has taken yet; a test that expects every
+        /// reserved question to have been asked can assert that it is zero.
+        /// </summary>
+        public int Pending => _oAnswers.Count;
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, also while a modal dialog runs its own message
         /// loop, which lets it answer dialogs that block a click.
         /// </summary>
@@ -217,9 +227,17 @@
         /// even while it is still closing.
         /// </summary>
         private readonly HashSet<Form> _oSeen = new HashSet<Form>();
-
-        public Modal(Action<Form> i_oDialog = null)
-        {
+        /// <summary>
+        /// Answers reserved for the coming message boxes, taken one per box in the order the boxes
+        /// open. Once it is empty every further box is answered with OK.
+        /// </summary>
+        private readonly Queue<DialogResult> _oAnswers = new Queue<DialogResult>();
+
+        public Modal(Action<Form> i_oDialog = null, params DialogResult[] i_oAnswers)
+        {
+            // Without reserved answers every message box gets OK, as the callers that pass none
+            // expect.
+            Reply(i_oAnswers);
             _oTimer.Tick += (sender, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -230,11 +248,14 @@
                     }
                     // Message boxes are recognised by the type name MessageBoxForm, and their text
                     // is read from the private field msgbox_text. Setting DialogResult closes the
-                    // box as OK would.
+                    // box as pressing the matching button would; the next reserved answer is used,
+                    // or OK when none is left.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        DialogResult eAnswer = _oAnswers.Count > 0 ? _oAnswers.Dequeue() : DialogResult.OK;
                         Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = DialogResult.OK;
+                        Answers.Add(eAnswer);
+                        f.DialogResult = eAnswer;
                     }
                     else
                     {
@@ -248,9 +269,24 @@
             _oTimer.Start();
         }
 
+        /// <summary>
+        /// 次に開くメッセージボックスへの応答を予約する
+        /// </summary>
+        public void Reply(params DialogResult[] i_oAnswers)
+        {
+            // Answers reserved here come after any still pending, so a test can add the answer
+            // for a later question once an earlier step has run. Forms other than message boxes
+            // never take from this queue.
+            foreach (DialogResult eAnswer in i_oAnswers)
+            {
+                _oAnswers.Enqueue(eAnswer);
+            }
+        }
+
         public void Dispose()
         {
-            // Disposing the timer stops further answers, while Messages stays readable.
+            // Disposing the timer stops further answers, while Messages, Answers and Pending stay
+            // readable.
             _oTimer.Dispose();
         }
     }
